The lobby handles its two data-driven prompts, the name prompt for a player without a name and the result of a match that ended while reconnecting, at the wrong moments. Each time user data arrives while the lobby is up and the name is still empty, the name prompt is opened again, even if it is already showing. The reconnection result is only checked when the lobby opens from closed. A result stored while the lobby is already up waits until the lobby next opens from closed, which is after the next match, and then appears out of context. Each prompt should appear once, as soon as it is due.

The lobby's Open starts by returning at once when IsActice is true. Windows that close back to the lobby call Open on it while it is still open, and the early return keeps the chest button from registering its handlers a second time. Past that guard, on a real opening, Open closes the loading image, shows the animated root, refreshes the texts, opens the chest button, calls TryOpenSetPlayerName, and then checks GlobalData.playerData.mReconnectionGameResultData. If that field is set, it takes the value out, clears it and opens ReconnectionGameResultUI with it. OnUserDataReceive sets mIsUserDataReceived and, when the lobby is active, refreshes the texts and calls TryOpenSetPlayerName again.

That gives two separate faults. The first is in the name prompt. TryOpenSetPlayerName asks only whether user data has arrived and whether the name is empty. It does not know whether it has already opened the prompt. The user data handler stays registered for the whole session, so every arrival of user data while the lobby is up and the name is still empty leads to another MyWndManager.Instance.Open(MyWndID.SetPlayerName). The lobby's own Open shows that the window manager calls Open again on a window that is already active. So the prompt window gets a second Open while the player may be typing in it. This is exactly the problem the lobby had to guard itself against.

The second fault is in the reconnection result, which is looked at in one place only: the part of Open that runs after the IsActice guard. If the result is written into the player data while the lobby is already up, nothing in the lobby reads it. That can happen if it probably travels with user data that arrives after the lobby opened, or if it lands while another window covers the lobby. Reopening from a closing window hits the early return, and the user data handler does not check the result either. The value sits there until the lobby next opens from closed, which normally happens after the player's next match. At that point the player sees the result of the earlier, reconnected match, and the lobby presents it as if it belonged to the match just played.

Here is a concrete case. The lobby is open and the result field is null. Then a result object, call it R, is stored, and user data arrives. Today OnUserDataReceive refreshes the texts and checks the name, and R stays in mReconnectionGameResultData. The player starts another match, comes back, the lobby opens from closed, and only then does ReconnectionGameResultUI open with R. With the change, the same arrival of user data opens ReconnectionGameResultUI with R straight away and clears the field. If nothing is received but a window over the lobby closes and reopens it, the reopen shows R at that moment.

The second case concerns the name. The lobby is open, mName is empty, user data has been received, and the prompt is up. A second user data event arrives. Today SetPlayerName is opened a second time. With the change it stays as it is, because the lobby remembers that it already asked during this opening.

I want one place that knows which prompts may be pending and shows them in the order used today: name prompt first, then the result. A small private method does this by calling TryOpenSetPlayerName and then a new method that holds the result handling moved out of Open unchanged. It checks for null, takes the value, clears the field and opens the window with it, so a result is still shown exactly once. The pending-prompt method is then called from three places. The first is the real opening, where it replaces the two blocks at the end. The second is the IsActice branch, just before its return. The third is OnUserDataReceive, where it replaces the bare name check. The guard still returns before base.Open and mTreasureBoxButton.Open, so the reason for the early return still holds, and its comment is reworded to say that only pending prompts are shown on a reopen.

To stop the repeated name prompt I add a private flag, set just before SetPlayerName is opened and checked first thing in TryOpenSetPlayerName. The flag is cleared in Close, after base.Close and mTreasureBoxButton.Close. So the player is asked at most once per opening of the lobby, and asked again the next time the lobby opens if the name is still missing. I considered clearing the flag when the name changes instead. But once mName is non-empty the existing check already stops the prompt, so an extra reset point would add nothing. Clearing on close also covers the case where the prompt is dismissed without a name: the next opening asks again, as today.

Another option the code suggests is to ask the window manager whether the prompt window is currently open. The lobby does not do that anywhere for its prompts, and it would tie the lobby to how that window reports its own state. A flag owned by the lobby is simpler and matches how mIsUserDataReceived is already kept. I also considered leaving the reopen branch alone and relying only on the user data event to catch a late result. That misses the case where the result lands while another window covers the lobby and no further user data follows. The reopen is the natural moment to show it, because the covering window has just gone.

Some edge cases. If the lobby opens before any user data has arrived, TryOpenSetPlayerName does nothing and the flag stays false. The first arrival then asks, as it does today. If the lobby is reopened from a closing window and the name prompt was already shown during this opening, the flag keeps it from showing again. Before this change a reopen never asked at all, so this adds no new prompts. A reopen with no result pending and the flag already set does nothing beyond what it did before. If both prompts are due at once, the result window opens after the name prompt and sits above it, which is the same stacking the real opening produces now. mIsUserDataReceived keeps its current meaning and is still never reset, because the user data handler lives for the session.

Callers are unaffected. SetAnimActive, the public widgets and texts, and the button handlers keep their names and behaviour. The windows that restore the animated part through SetAnimActive(true) keep doing so, and the tests that click the lobby buttons reach the same windows. Open's summary is extended to say that both prompts are looked at again on a reopen and on the arrival of user data. The comment on the name check gains a line saying it asks at most once per opening.

A test should cover the duplicate first. Open the lobby with user data received and an empty name, fire UserDataReceiveEvent again, and check that SetPlayerName was opened once. It should also close and reopen the lobby with the name still empty and check that the prompt is opened again.

For the result, the test should set mReconnectionGameResultData while the lobby is active. It then opens the lobby again through the window manager and checks three things: ReconnectionGameResultUI opens with that exact object, the field is null afterwards, and a further reopen does not show it again. The same check should be repeated with the result set before a UserDataReceiveEvent fires while the lobby is up.

@@ -33,6 +33,11 @@
     public GameObject mBindingPhoneBtn;
 
     private bool mIsUserDataReceived = false;
+    /// <summary>
+    /// Whether the name prompt has been opened since the lobby last opened. User data that arrives
+    /// again while the prompt is up must not open it a second time.
+    /// </summary>
+    private bool mIsSetPlayerNameOpened = false;
 
     /// <summary>
     /// The user data may arrive before the lobby opens, so its handler stays registered for the
@@ -76,14 +81,18 @@
 
     /// <summary>
     /// A player without a name is asked for one first, and the result of a match that ended while
-    /// reconnecting is shown once.
+    /// reconnecting is shown once. Both are looked at again whenever the lobby is opened while it is
+    /// already open and whenever the user data arrives while it is open, since the result may be
+    /// stored after the lobby came up.
     /// </summary>
     public override void Open(params object[] param)
     {
-        // The windows that close back to the lobby open it again while it is still open: nothing
-        // more is done then, so the chest button's handlers are not registered twice.
+        // The windows that close back to the lobby open it again while it is still open: only the
+        // prompts that are still pending are shown then, so the chest button's handlers are not
+        // registered twice.
         if (IsActice)
         {
+            ShowPendingPrompts();
             return;
         }
         base.Open(param);
@@ -91,19 +100,15 @@
         SetAnimActive(true);
         RefreshUI();
         mTreasureBoxButton.Open();
-        TryOpenSetPlayerName();
-        if (GlobalData.playerData.mReconnectionGameResultData != null)
-        {
-            object result = GlobalData.playerData.mReconnectionGameResultData;
-            GlobalData.playerData.mReconnectionGameResultData = null;
-            MyWndManager.Instance.Open(MyWndID.ReconnectionGameResultUI, result);
-        }
+        ShowPendingPrompts();
     }
 
     public override void Close()
     {
         base.Close();
         mTreasureBoxButton.Close();
+        // The next opening asks again if the name is still missing.
+        mIsSetPlayerNameOpened = false;
     }
 
     public void SetAnimActive(bool isActive)
@@ -117,19 +122,49 @@
         if (IsActice)
         {
             RefreshUI();
-            TryOpenSetPlayerName();
-        }
+            ShowPendingPrompts();
+        }
+    }
+
+    /// <summary>
+    /// Shows, in this order, the name prompt and the result of a match that ended while
+    /// reconnecting, each only if it is still pending.
+    /// </summary>
+    private void ShowPendingPrompts()
+    {
+        TryOpenSetPlayerName();
+        TryOpenReconnectionGameResult();
     }
 
     /// <summary>
     /// 新玩家（服务器数据中没有昵称）先起名
+    /// Asked at most once per opening of the lobby.
     /// </summary>
     private void TryOpenSetPlayerName()
     {
+        if (mIsSetPlayerNameOpened)
+        {
+            return;
+        }
         if (mIsUserDataReceived && string.IsNullOrEmpty(GlobalData.playerData.mName))
         {
+            mIsSetPlayerNameOpened = true;
             MyWndManager.Instance.Open(MyWndID.SetPlayerName);
         }
+    }
+
+    /// <summary>
+    /// The result is taken out of the player data before its window opens, so it is shown once.
+    /// </summary>
+    private void TryOpenReconnectionGameResult()
+    {
+        if (GlobalData.playerData.mReconnectionGameResultData == null)
+        {
+            return;
+        }
+        object result = GlobalData.playerData.mReconnectionGameResultData;
+        GlobalData.playerData.mReconnectionGameResultData = null;
+        MyWndManager.Instance.Open(MyWndID.ReconnectionGameResultUI, result);
     }
 
     private void RefreshUI()
